Most helper tests check one input each, so the edges where these helpers usually break go untested. File encryption is only tried with a 3000-byte file. The JSON test claims a 24-hour clock but only uses a morning hour. The INI test never reads a section that does not exist. The serial and counter helpers are not tried where a carry crosses several digits. WriteLog is called only once, so appending is never checked. Each helper should be pinned at these boundaries, so that a change to padding, formatting or carrying shows up as a failing test.

The encryption test writes 3000 random bytes, encrypts them and expects 1040 + 1040 + 960 bytes. Those three numbers say a lot about the format. The plain text is probably read in 1024-byte blocks, and each block is encrypted on its own with padding to the next multiple of 16. A full 1024-byte block then grows to 1040, because 1024 is already a multiple of 16 and gets a whole extra pad block. The 952-byte tail (3000 minus 2048) becomes 960, since 952/16 is 59 in integer division and 60 × 16 is 960. The file is never tested at a size that lands on or next to one of those edges.

The sizes that matter are 1 byte, 15 and 16 bytes around the padding step, 1023 and 1024 bytes just below and at a full block, 1025 bytes where a second tiny block starts, and 2048 bytes as an exact two-block file. An off-by-one in the block loop or a dropped final block would show at one of these sizes and not at 3000. I will turn them into an xUnit Theory with InlineData, because the steps are the same for every size: write random bytes, encrypt, check the length, decrypt, compare the bytes.

The expected length should come from the same rule the 3000-byte case shows, not from a table of hand-worked numbers. I will add a small private helper that takes the plain length and returns full blocks × 1040, plus (rest/16 + 1) × 16 when a tail exists. For 3000 it gives 2 × 1040 + 960 = 3040, which matches the existing Fact, so the helper agrees with the assertion already in the file. For 1024 it gives 1040. For 1025 it gives 1040 + 16 = 1056. For 15 and 16 it gives 16 and 32. I leave out a zero-byte file. Nothing in the current test shows whether an empty file makes an empty output or a single pad block, and guessing would pin behaviour nobody has decided on.

I also leave the wrong-password check out of the Theory. Its -404 and the missing output file are already pinned in the Fact. With a one-byte file there is a single cipher block, and whether a wrong key is always caught there probably depends on how the tool detects it. That is a separate question from block boundaries. The Theory seeds Random with the size, so each case is repeatable and the cases differ from each other.

The JSON test asserts camelCase names and a "yyyy-MM-dd HH:mm:ss" style date. Its comment says the time is 24-hour and zero-padded, but 08:05:09 cannot tell "HH" from "hh". A format with "hh" would print the same text for eight in the morning. A second object with the hour 23 settles it: 2027-01-02 23:00:00 must come out as "2027-01-02 23:00:00" and not "11:00:00". Only the date form changes meaning here. The model name "R2" just keeps the two objects apart.

Deserialisation is checked today only through ModelName. If the reader accepted the date text but ignored it, Date would stay at DateTime's default and nothing would notice. I will keep the deserialised object in a local and assert both ModelName and Date. That keeps the existing check and adds the one that shows the custom date format is read back as well as written.

For the XML conversion, the test uses one level of nesting next to a flat value. That shows nested objects become nested elements, but not that siblings after a deep branch stay siblings. I will add a text where "a" holds "b" which holds "c", followed by a flat "d". The expected XML follows from the rule the test already states: a Root wrapper, and each nested object becomes a child element, giving <Root><a><b><c>x</c></b></a><d>y</d></Root>. Converting back should return the original JSON exactly, as the first case does.

The INI test writes two sections and overwrites one key, then reads back two values and one missing key. Two gaps remain. A second key in an existing section is never added, so a writer that replaced a whole section would still pass. And a missing section is never read. I will add "Channel" to the Radio section after the overwrite. Then I will check that both Channel and the earlier Model are there, and that reading from a section named "Missing" gives "", the same empty result a missing key gives today. That the empty string is also the answer for a missing section is an inference. It is what the usual profile-string reading does with an empty default, but it still has to be confirmed against the helper.

AddSerialNo is checked at a full rollover (99999 to 100000), at 99 to 100 inside a five-digit tail, at a short tail, and with false. It is never checked at the plain step of 1, nor where a carry runs through several inner digits without widening. SN09999 to SN10000 moves a carry across four nines and drops the leading zero. SN00001 to SN00002 is the simplest case. SN99998 to SN99999 is the last value before the rollover the Fact already covers. The false flag leaving the number unchanged is shown once today. Repeating it for each start value costs nothing and confirms it is not special to AB00099.

AddCount is checked at 09 to 10 and 9 to 10, plus text with no digits. I will add A00 to A01, T1 to T2, and two cases that carry into a new width: CH99 to CH100, and CH099 to CH100, where a leading zero is used up instead of widening. The Fact's comment says the helper keeps leading zeros and widens when needed. These cases test both halves of that sentence at the same time, which 09 and 9 each test only once. Both new groups are Theories with the start and expected value as InlineData, next to the existing Fact, which stays as it is.

The log test calls WriteLog once with "tip" and checks that the file ends with it. Its comment says the message is appended, but with a single call "appends" cannot be told apart from "overwrites". I will write a second message into the same folder. The file must then contain "tip" before "second" and end with "second" once trimmed. The order check uses IndexOf on both words: "tip" found at a position ≥ 0, and that position lower than the position of "second". I will update the comment to say that later messages follow earlier ones.

The file header lists what is exercised. I will add that each helper is also tried at its boundaries, so a reader of the header knows the Theories exist. TempFile still gives every case its own folder, so the encryption Theory's seven runs do not share files. Each run makes its own plain, .enc and .out paths from a fresh directory, exactly as the Fact does.

Nothing here changes a helper or a public name. The existing Facts and their assertions stay unchanged, apart from deserialisation now going through a local before the same ModelName check. Every call uses a method the file already calls, with the same argument shapes, and Theory and InlineData come from the Xunit namespace already imported.

@@ -1,6 +1,8 @@
 /*
  * Exercises the helper libraries one at a time: file encryption with its error codes, MD5 digests,
- * JSON and JSON–XML conversion, INI settings, hex and counter helpers, and the error logs.
+ * JSON and JSON–XML conversion, INI settings, hex and counter helpers, and the error logs. Besides
+ * one typical input each, the helpers are tried at their boundaries: encryption block and padding
+ * edges, afternoon hours, deeper nesting, missing sections, multi-digit carries and repeated writes.
  * File-based tests take a fresh folder from TempFile so no run sees another's output, and the log
  * test deletes the Log folder it fills under the startup path.
  */
@@ -51,6 +53,38 @@
             Assert.Equal(-12, FileEncryptTool.Decrypt(secret, plain, "pw", null, false));
         }
 
+        /// <summary>
+        /// The 3000-byte case above shows the layout: every 1024-byte block of plain text is
+        /// stored padded up to the next multiple of 16, so a full block takes 1040 bytes and the
+        /// 952-byte tail takes 960.
+        /// </summary>
+        private static long EncryptedLength(int plainLength)
+        {
+            long full = plainLength / 1024, rest = plainLength % 1024;
+            return full * 1040 + (rest > 0 ? (rest / 16 + 1) * 16 : 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void FileEncryptionHandlesBlockBoundaries(int size)
+        {
+            string plain = TempFile("plain.bin"), secret = plain + ".enc", back = plain + ".out";
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
+            File.WriteAllBytes(plain, data);
+
+            Assert.True(FileEncryptTool.Encrypt(plain, secret, "pw") >= 0);
+            Assert.Equal(EncryptedLength(size), new FileInfo(secret).Length);
+            Assert.True(FileEncryptTool.Decrypt(secret, back, "pw") >= 0);
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
         [Fact]
         public void Md5DigestsAreKnownValues()
         {
@@ -74,7 +108,12 @@
             // Property names come out camelCase, and the date uses year-month-day with 24-hour,
             // zero-padded time.
             Assert.Equal("{\"modelName\":\"R1\",\"date\":\"2026-12-14 08:05:09\"}", json);
-            Assert.Equal("R1", JsonSerialization.JsonDeserializationFun<Sample>(json).ModelName);
+            Sample read = JsonSerialization.JsonDeserializationFun<Sample>(json);
+            Assert.Equal("R1", read.ModelName);
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 5, 9), read.Date);
+            // An evening hour shows the clock really is 24-hour rather than padded 12-hour.
+            Assert.Equal("{\"modelName\":\"R2\",\"date\":\"2027-01-02 23:00:00\"}",
+                JsonSerialization.JsonSerializationFun(new Sample { ModelName = "R2", Date = new DateTime(2027, 1, 2, 23, 0, 0) }));
             // Text that is not JSON yields null rather than an exception.
             Assert.Null(JsonSerialization.JsonDeserializationFun<Sample>("{not json"));
 
@@ -83,6 +122,12 @@
             // element; Xml2Json drops that wrapper, so the round trip returns the starting text.
             Assert.Equal("<Root><a>1</a><b><c>2</c></b></Root>", xml.OuterXml);
             Assert.Equal("{\"a\":\"1\",\"b\":{\"c\":\"2\"}}", JsonSerialization.Xml2Json(xml));
+
+            // Two levels of nesting followed by a flat sibling keep their shape both ways.
+            string deep = "{\"a\":{\"b\":{\"c\":\"x\"}},\"d\":\"y\"}";
+            XmlDocument deepXml = JsonSerialization.Json2Xml(deep);
+            Assert.Equal("<Root><a><b><c>x</c></b></a><d>y</d></Root>", deepXml.OuterXml);
+            Assert.Equal(deep, JsonSerialization.Xml2Json(deepXml));
         }
 
         [Fact]
@@ -99,6 +144,13 @@
             Assert.Equal("/tmp/radio", SettingIni.ReadValue("Port", "Name", ini));
             Assert.Equal("R1", SettingIni.ReadValue("Radio", "Model", ini));
             Assert.Equal("", SettingIni.ReadValue("Radio", "Missing", ini));
+
+            // A second key joins an existing section without disturbing the first, and a section
+            // that was never written reads as empty like a missing key.
+            SettingIni.SetValue("Radio", "Channel", "12", ini);
+            Assert.Equal("12", SettingIni.ReadValue("Radio", "Channel", ini));
+            Assert.Equal("R1", SettingIni.ReadValue("Radio", "Model", ini));
+            Assert.Equal("", SettingIni.ReadValue("Missing", "Model", ini));
         }
 
         [Fact]
@@ -117,6 +169,28 @@
             Assert.Equal("A10", Utils.AddCount("A09", true));
             Assert.Equal("CH10", Utils.AddCount("CH9", true));
             Assert.Equal("CH", Utils.AddCount("CH", true));
+        }
+
+        [Theory]
+        [InlineData("SN00001", "SN00002")]
+        [InlineData("SN09999", "SN10000")]
+        [InlineData("SN99998", "SN99999")]
+        public void AddSerialNoCarriesAcrossDigits(string start, string next)
+        {
+            // The carry runs through every nine in the five-digit tail without changing its width.
+            Assert.Equal(next, Utils.AddSerialNo(start, true));
+            Assert.Equal(start, Utils.AddSerialNo(start, false));
+        }
+
+        [Theory]
+        [InlineData("A00", "A01")]
+        [InlineData("T1", "T2")]
+        [InlineData("CH99", "CH100")]
+        [InlineData("CH099", "CH100")]
+        public void AddCountCarriesAndWidens(string start, string next)
+        {
+            // A leading zero is used up before the number widens.
+            Assert.Equal(next, Utils.AddCount(start, true));
         }
 
         [Fact]
@@ -147,8 +221,12 @@
             string dir = Path.GetDirectoryName(TempFile("x")) + "\\logs\\";
             ExceptionWrite.WriteLog(dir, "tip");
             // WriteLog creates ErrLog.log in the folder it is given and appends the message as the
-            // last text.
+            // last text; a later message follows the earlier one instead of replacing it.
             Assert.EndsWith("tip", File.ReadAllText(dir + "ErrLog.log").TrimEnd());
+            ExceptionWrite.WriteLog(dir, "second");
+            string all = File.ReadAllText(dir + "ErrLog.log");
+            Assert.True(all.IndexOf("tip") >= 0 && all.IndexOf("tip") < all.IndexOf("second"));
+            Assert.EndsWith("second", all.TrimEnd());
         }
     }
 }
